UnforceAll asks the device to release only the variables that were forced when it read the list, yet once the device answers, the session records every variable as released. A variable forced while that request is under way can therefore stay forced on the device while the session says nothing is. On a live controller that mismatch is misleading. UnforceAll should also release variables that become forced in the meantime, and should record the full release only when no unreleased ones are found. When nothing changes in between, one request should still be enough.

UnforceAll takes the forced hashes from the session repository, turns them into an array and puts that array in a single UnforceOnlineVariables request. Its OnUnforced callback is HandleAllVariablesUnforced, which executes the UnforceAllVariables command on the session. The request is therefore a snapshot of particular hashes, while the command names no variables at all and by its name applies to everything the session holds at that later moment.

The two agree only if the forced set does not change between the read and the device's answer. Nothing in these lines guarantees that: the repository is asked, a message goes through the dispatcher, and the callback arrives later. Another force operation can probably be recorded in the session during that gap, since the repository is an agent that handles messages one after another and is not held while the device works.

Take a session with hashes "a" and "b" forced, where "c" becomes forced after the list is read. At present the request carries "a" and "b", the callback executes UnforceAllVariables, and "c" is recorded as released although no request ever mentioned it. With the new behaviour the callback reads the forced hashes again, finds "a", "b" and "c", subtracts the two already released and sends a second request holding only "c". When that one is answered, the subtraction leaves nothing and the session is updated once.

One alternative is to record only the variables that were actually requested and leave "c" forced in both places. The single-variable path works that way, but its session command takes Guids, whereas UnforceAll only has hashes, so I would need a lookup from hash to Guid that I would have to introduce elsewhere. It would also leave a variable forced after a call whose name promises that all are released. Sending a further request matches that promise and what the session already ends up claiming, and it reuses the messages the service sends today.

I split the work into two private methods. ReleaseOnDevice sends one request and adds its hashes to an immutable set of those released so far. HandleReleasedOnDevice compares the current forced list with that set and either sends the rest or calls HandleAllVariablesUnforced. The set has to travel along because the session is deliberately not updated between rounds, so "a" and "b" still appear as forced there. Without it every round would find them again and the exchange would never finish. Each further request contains only hashes not requested before, so no hash is requested twice by this follow-up.

An empty forced list keeps its present outcome. The first request still goes out with an empty array, the callback finds nothing left, and the session is updated after that one request. If the list is absent on the first read, the InvalidOperationException stays. If it is absent when the callback reads it again, I fall back to recording the release, because the device has already confirmed the request and throwing there would lose an update that happens today.

Two limits remain. A variable that is released and then forced again with the same hash before the session is updated looks the same as one still waiting to be recorded, so it is not requested again. There is also still a short gap between the last read and the session update. Closing either would probably need the session itself to track releases in progress, which is a larger change than this one. Follow-up requests use the session id from the first read, so they stay aimed at the session the caller meant.

A test should use a fake dispatcher that holds the callback. It should force "c" before invoking it, then check that the second request carries exactly "c" and that no session update happens until that request is answered. A second case with an unchanged list should see one request and one update, and a third should do the same for an empty list. I would also check that the session is still updated when the second read yields no list.

@@ -3,6 +3,8 @@
  * points first ask the session repository for the session id and the hashes to release, then send
  * an UnforceOnlineVariables request through the language-server dispatcher. The session update is
  * left to the OnUnforced callback, so local state changes only after the device side reports back.
+ * UnforceAll checks at that point for variables forced in the meantime and sends further requests
+ * for them, and updates the session only when none are left.
  * Each update registers a handler for the session's AllVariablesUnforced event that publishes
  * AllVariablesUnforcedEvent on the message bus.
  */
@@ -69,14 +71,34 @@
                 // empty hash array.
                 return _sessionRepository.Ask<FList<string>>(new LoadForcedVariableHashes()).AsOption<FList<string>>().Match(forcedVariableUIds =>
                 {
-                    return _lspDispatcher.Send(new UnforceOnlineVariables()
-                    {
-                        SessionId = sessionId,
-                        VariableHashes = ImmutableCollectionsMarshal.AsImmutableArray(forcedVariableUIds.ToArray()),
-                        OnUnforced = HandleAllVariablesUnforced
-                    });
+                    return ReleaseOnDevice(sessionId,
+                        ImmutableCollectionsMarshal.AsImmutableArray(forcedVariableUIds.ToArray()),
+                        ImmutableHashSet<string>.Empty);
                 }, () => throw new InvalidOperationException());
             }).Ignore();
+        }
+        private Task ReleaseOnDevice(int sessionId, ImmutableArray<string> variableHashes,
+            ImmutableHashSet<string> alreadyReleasedHashes)
+        {
+            var releasedHashes = alreadyReleasedHashes.Union(variableHashes);
+            return _lspDispatcher.Send(new UnforceOnlineVariables()
+            {
+                SessionId = sessionId,
+                VariableHashes = variableHashes,
+                OnUnforced = () => HandleReleasedOnDevice(sessionId, releasedHashes)
+            });
+        }
+        private Task HandleReleasedOnDevice(int sessionId, ImmutableHashSet<string> releasedHashes)
+        {
+            // The session still lists the released variables as forced, because it is updated only
+            // at the end. Leaving them out here keeps each hash from being requested twice.
+            return _sessionRepository.Ask<FList<string>>(new LoadForcedVariableHashes()).AsOption<FList<string>>().Match(forcedVariableUIds =>
+            {
+                var remainingHashes = forcedVariableUIds.Where(hash => !releasedHashes.Contains(hash)).ToArray();
+                return remainingHashes.Length == 0
+                    ? HandleAllVariablesUnforced()
+                    : ReleaseOnDevice(sessionId, ImmutableCollectionsMarshal.AsImmutableArray(remainingHashes), releasedHashes);
+            }, () => HandleAllVariablesUnforced());
         }
         private Task HandleUnforced(ImmutableArray<Guid> unforcedOnDeviceVariableIds)
         {
@@ -94,6 +116,7 @@
         {
             return _sessionRepository.Send(new UpdateSession(session =>
             {
+                // The command names no variables, so it runs only after the check for remaining ones.
                 return Task.CompletedTask.Then(() => session.Execute(new OnlineMode.Application.Domain.Session.Commands.UnforceAllVariables()));
             }, _domainHandlers.RegisterTransactionalHandler<AllVariablesUnforced>(_ =>
             {
